A player's overhead name plate is drawn even when that player is behind the main camera, so a name, auto-walk marker and fighting badge can float over empty ground and still take clicks. Plates also have no distance limit, so far-off names clutter the view at full strength. Hide the plate while its player is behind the camera. Also let callers give a plate a range over which it fades out and disappears. The local player's own plate is exempt from that range, plates too faint to read must not take clicks, and without a range distance changes nothing.

The plate is positioned by projecting the dummy's world position with Camera.main.WorldToScreenPoint and then going straight on to the name-label canvas. Nothing looks at the depth that the projection returns. WorldToScreenPoint gives a z that is the distance along the camera's view direction, and that z is negative for a point behind the camera. The x and y are still ordinary numbers in that case, so the plate is treated as if it had a sensible place on screen.

It does not have one. The perspective divide flips the sign of a point behind the camera, so its position comes out mirrored through the centre of the view. Take a 1000 by 1000 view with a 90 degree field of view and a dummy two units right of the camera and ten units behind it. The projection gives x = 400, y = 500 and z = -10. That is exactly where somebody two units left and ten units in front would appear, so a name hangs over a spot where nobody stands.

The second gap is about distance. The plate lives on a UI canvas, so nothing in this projection step makes a far name weaker than a near one. In a busy scene the distant names probably pile up on the near ones. The depth needed to deal with that is already computed each frame, so both needs can be met from the same number.

I want one function that turns a depth into an alpha, and one that applies the alpha. GetPlateAlpha returns 0 for a depth of zero or less, which covers the player behind the camera. After that it returns 1 if no range is set, or if the depth is within the fade start. At the hide distance or beyond it returns 0, and in between it falls in a straight line.

For hiding, the obvious tool is SetActive(false) on the plate, but that defeats itself. A deactivated GameObject gets no LateUpdate, so the plate would never notice its player coming back into view, and something else would have to wake it. Switching off the text, marker and badge one by one is no better, because the marker and badge have their own on and off states that I would have to remember and restore. A CanvasGroup on the root fades every child together and leaves those states alone.

The group also settles the clicks. Alpha alone does not stop a UI element from being hit, so an invisible name would go on swallowing taps meant for whatever lies beneath it. Setting blocksRaycasts to false makes the pointer pass through. I tie it to a small minimum alpha, 0.3, rather than to zero, because a plate that can barely be read should not open anything when somebody taps near it. The click handler itself needs no change, since it is simply not reached through the pointer.

The range has to be set from code. Player obtains this component through GetOrAddComponent on a loaded label, so it may be attached at run time, and values typed into an inspector could not be relied on. A public method, SetViewDistance, with a fade start and a hide distance fits how SetPlayer and SetDummy already feed the plate. It only stores numbers, so it can be called at any point, before or after the children are looked up.

By default the hide distance is 0, which means no limit. Existing callers never set a range, so for them distance has no effect and only the case behind the camera changes. I prefer that to picking a default distance here, because a good value depends on the scale and camera of each scene, and a wrong guess would make names vanish that are readable now.

With a fade start of 20 and a hide distance of 30, a player at depth 15 keeps alpha 1. At depth 25 the alpha is 0.5 and the plate can still be clicked. At depth 28 it is 0.2, below the minimum, so it is faint and lets clicks through. At depth 30 it is 0 and the plate is gone. Under the present lines all four would be placed in the same way, with no change in strength.

The arguments need modest care. A negative hide distance becomes 0, so it means no limit rather than hiding everything. The fade start is clamped between 0 and the hide distance, so passing 30 and 20 the wrong way round gives a sharp cut at 20. When the two are equal, the comparisons before the subtraction catch every depth, so the division never sees a zero width. A depth exactly on that shared value counts as visible.

The local player is a special case. If the camera can zoom out, their own character may pass the hide distance, and losing your own name is more confusing than helpful. So the range is skipped when the plate's player is Session.Self. I check that player is set first, because before SetPlayer both sides could be null and a plate with no player would pass for the local one. The check on being behind the camera still applies to everyone, since a mirrored position is wrong whoever owns it.

When the alpha is 0 I return before the canvas lookup. There is no point in placing something nobody can see, and it keeps a negative depth away from the second projection. The plate therefore keeps its last position while hidden. It is placed again in the same LateUpdate that makes it visible, so it should not flash in the old spot. If there is no main camera the method still does nothing, and the plate stays as it was last shown, hidden or not.

The group is fetched at the start of init, right after the flag is set, and added if the object lacks one. Having it ahead of the child lookups means a missing child cannot leave it unset. ApplyPlateAlpha remembers the last value and writes only on a change, so a plate that stays fully visible costs one comparison per frame. It starts from 1, the default of a new group. If the label prefab already carries a CanvasGroup with other settings, that still has to be checked, because coming back from hidden would set it to full alpha.

Tests should pin the alpha at depths -10, 0, 15, 25, 28 and 30 for the 20 to 30 range, and at a large depth with no range set. They should also cover equal and swapped distances, and the local player beyond the limit but in front of the camera. One play-mode check should move a dummy behind the camera and back, asserting that blocksRaycasts goes false and then true, and that the plate is in its new place once it shows again.

@@ -4,6 +4,9 @@
  * them may come first. Each LateUpdate it projects the dummy's world position through the main
  * camera onto the name-label canvas camera. Clicking the name sends a loot message, does nothing,
  * or opens the role info panel, depending on the player.
+ * The plate is hidden while its player is behind the main camera, and SetViewDistance can also
+ * make it fade out with distance. A hidden plate is not moved, and a hidden or very faint one
+ * takes no clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,27 @@
 		/// </summary>
 		private bool _isFighting;
 
+		/// <summary>
+		/// Below this alpha the plate is too faint to read and lets clicks through.
+		/// </summary>
+		private const float MIN_CLICK_ALPHA = 0.3f;
+		/// <summary>
+		/// Fades the name, the auto-walk marker and the badge together.
+		/// </summary>
+		private CanvasGroup canvasGroup;
+		/// <summary>
+		/// The alpha last written to the canvas group.
+		/// </summary>
+		private float _plateAlpha = 1f;
+		/// <summary>
+		/// Depth at which the plate starts to fade. Only used when _hideDistance is set.
+		/// </summary>
+		private float _fadeDistance = 0f;
+		/// <summary>
+		/// Depth at which the plate is gone; 0 means there is no limit.
+		/// </summary>
+		private float _hideDistance = 0f;
+
 
 		public Label_PlayerName ()
 		{
@@ -47,6 +71,19 @@
 				dummyNameLabel = dummy;
 		}
 
+		/// <summary>
+		/// Limits how far away the plate can be seen. Distances are measured along the main
+		/// camera's view direction. The local player's own plate ignores the limit.
+		/// </summary>
+		/// <param name="fadeStart">Up to this distance the plate is fully visible.</param>
+		/// <param name="hideAt">From this distance on the plate is hidden; 0 or less removes the limit.</param>
+		public void SetViewDistance (float fadeStart, float hideAt)
+		{
+				_hideDistance = Mathf.Max (0f, hideAt);
+				// A start beyond the end would turn the fade around, so it becomes a sharp cut.
+				_fadeDistance = Mathf.Clamp (fadeStart, 0f, _hideDistance);
+		}
+
 		void Awake ()
 		{
 				init ();
@@ -74,6 +111,10 @@
 				}
 				// Set before the lookups, so a failed Find here is not retried on a later call.
 				_isInit = true;
+				canvasGroup = GetComponent<CanvasGroup> ();
+				if (canvasGroup == null) {
+						canvasGroup = gameObject.AddComponent<CanvasGroup> ();
+				}
 				button__ok = transform.Find ("text__rolename").GetComponent<Button> ();
 				AutoWalking = transform.Find ("AutoWalking").gameObject;
 				image__fighting = transform.Find ("image__fighting").GetComponent<Image> ();
@@ -140,6 +181,42 @@
 				rt__challenging_left.DOKill (false);
 				rt__challenging_right.localRotation = Quaternion.Euler (new Vector3 (0, 180f, 0));
 				rt__challenging_left.localRotation = Quaternion.identity;
+		}
+
+		/// <summary>
+		/// Works out how visible the plate is for a depth in front of the main camera.
+		/// </summary>
+		/// <returns>0 for hidden up to 1 for fully visible.</returns>
+		private float GetPlateAlpha (float depth)
+		{
+				// Behind the camera the projected x and y are mirrored, so no position is right.
+				if (depth <= 0f) {
+						return 0f;
+				}
+				if (_hideDistance <= 0f || depth <= _fadeDistance) {
+						return 1f;
+				}
+				// The local player keeps their own name however far the camera is.
+				if (this.player != null && this.player == Session.Self) {
+						return 1f;
+				}
+				if (depth >= _hideDistance) {
+						return 0f;
+				}
+				// Here _fadeDistance < depth < _hideDistance, so the divisor is never 0.
+				return 1f - (depth - _fadeDistance) / (_hideDistance - _fadeDistance);
+		}
+
+		private void ApplyPlateAlpha (float alpha)
+		{
+				if (alpha == _plateAlpha) {
+						return;
+				}
+				_plateAlpha = alpha;
+				// The GameObject stays active, because LateUpdate has to go on running to bring
+				// the plate back.
+				canvasGroup.alpha = alpha;
+				canvasGroup.blocksRaycasts = alpha >= MIN_CLICK_ALPHA;
 		}
 
 		private void OnButtonClick (GameObject go)
@@ -171,6 +248,13 @@
 				// exists. The canvas lookup is cached after its first success.
 				if (Camera.main != null) {
 						Vector3 camera_pos = Camera.main.WorldToScreenPoint (dummyNameLabel.transform.position);
+						// camera_pos.z is the depth in front of the camera, negative when behind it.
+						float alpha = GetPlateAlpha (camera_pos.z);
+						ApplyPlateAlpha (alpha);
+						// A hidden plate keeps its last position until it can be seen again.
+						if (alpha <= 0f) {
+								return;
+						}
 						if (mCanvas_NameLabel == null) {
 								mCanvas_NameLabel = UIManager.Instance.GetNameLable (UINameLableManager.NameLableType.Town);
 						}
